The gear roll treats a grade the player has completed by handing its whole chance to the next grade up. Completing Normal therefore makes Rare far more likely and leaves Epic and Legendary as they were. Completing a high grade can produce a grade the gacha gives no rate to at all. We want a completed grade's chance shared among the grades still open, in proportion to their configured rates. When every grade with a rate is complete, the result should be Active. Rolls outside the configured total must still give None, and players with no completed grade must see no difference.

The gear roll is a ladder of running totals. It compares ranValue with the Normal rate, then with Normal plus Rare, and so on upward. Inside each rung below Active it asks whether the player already owns every gear of that grade. If so, the branch body is empty and control drops to the next rung, where the total is at least as large and the same roll passes again. Ownership is only considered after a band has been hit, and the only response to it is to move one step up.

That has two consequences. The first is skewed odds. Take rates of Normal 0.5, Rare 0.3, Epic 0.15, Legendary 0.05, with Risk and Active at 0. A player who has completed Normal gets Rare on every roll below 0.8, so Rare goes from 0.3 to 0.8 while Epic stays at 0.15 and Legendary at 0.05. Nothing in the configured rates suggests that Rare alone should inherit Normal's share.

The second consequence is worse, because it overrides the configuration. With the same rates, suppose Legendary is complete and the roll is 0.97. The Legendary total is 1.0, so that rung is entered, ownership sends it onward, and the Risk total is also 1.0 because Risk adds nothing. The roll passes there too, and if Risk gears are still missing the method returns Risk from a gacha whose Risk rate is zero. If Risk is complete as well, the Active rung returns Active in the same way.

Both come from testing ownership too late. By the time the ladder knows a grade is unavailable, it no longer knows how much weight that grade had or how the others compare. So I settle ownership first: each grade's rate becomes either its full value or zero, and the ladder then runs over what remains. A grade with zero rate adds nothing to the running total, so a roll that has failed the rung below it must fail its rung as well. With that, the nested ownership checks disappear and each rung is a plain comparison and return.

Zeroing the rates shrinks their sum, so the roll has to shrink with it. Otherwise the missing weight would turn into None results. I multiply ranValue by the ratio of the open sum to the configured sum. Scaling the roll gives the same split as enlarging every open rate by the inverse ratio, and it touches one number instead of six. Grades keep their relative weights, which is what sharing in proportion means.

In the first example, with Normal complete, the open sum is 0.5 and the configured sum is 1.0, so a roll is halved. A roll of 0.4 becomes 0.2 and is still Rare, as it is today. A roll of 0.7 becomes 0.35, which is past Rare's 0.3 but below 0.45, so it gives Epic where today it gives Rare. Overall, Rare gets 0.6, Epic 0.3 and Legendary 0.1. In the second example the open sum is 0.95, so 0.97 becomes about 0.92, which lies between 0.8 and 0.95 and gives Epic instead of the unconfigured Risk.

I considered keeping the upward walk and merely skipping grades with a zero rate. That stops the stray Risk, but a roll in a completed Legendary band would then find nothing and end as None, so the player would lose a win, and the pile-up on Rare would remain. Drawing again until an open grade comes up gives the right proportions, but it consumes a varying number of random values and needs a guard against looping forever. One draw with a scaled roll avoids both.

None needs care. Today it means the roll is not below any total, which happens when the rates add up to less than one. I compare the unscaled roll with the configured sum before looking at ownership, so with rates totalling 0.95 a roll of 0.96 still gives None whatever the player owns. Doing it after scaling would be meaningless, since scaling maps the winning range onto the open range.

The next case is a player who has completed every grade that has a rate. The open sum is then zero, and dividing the roll among nothing makes no sense. Today a player who owns all five checked grades ends up on the Active rung, which has no ownership check, and receives Active. I keep that as the explicit answer. It does change one situation: if only Normal and Rare have rates and both are complete, an unfinished Epic is returned today even though its rate is zero, and it becomes Active. Active is the only grade the method already treats as never exhausted, so it is the consistent last resort.

Float rounding leaves one gap. A roll just under the configured sum can, after the multiplication, round up to exactly the open sum, and then no strict comparison would accept it. For that case alone I place the roll slightly below the open sum, at 0.99999 of it, which lands in the highest open band unless that band is vanishingly thin. When nothing is complete the two sums are equal and the ratio is exactly one, so the roll passes through untouched and the result is the same as now.

With those guarantees the last rung needs no comparison. A roll that is below the open sum and has passed the Risk total can only belong to Active, so the method can return it directly, and the trailing None goes away because that outcome is decided at the start. The Risk rung also appears twice at present, the second time recomputing riskValue from the clone to the same sum. With ownership settled first, a single Risk rung is enough, and leaving the recomputation would bring back the full Risk rate after it had been zeroed.

The ownership lookups change in number. Today they happen only for bands the roll falls into, while now each of the five checked grades with a positive rate is looked up once per winning roll. The lookup probably walks a modest list of gears, and a gear roll is not a per-frame operation as far as I know, so I accept that. Grades without a rate are not looked up at all, since the answer could not matter.

The signature stays the same, so the vending machine, which returns this grade directly, and the shop gear group, which assigns it to a deck's GradeName, keep compiling. What they notice is a different spread of grades for players with completed grades. Whether either treats an Active or None result specially still has to be checked, although both results are already possible today. The header comment and the method's summary both describe skipping upward, so they have to be rewritten along with the behaviour.

A test should fix the roll and the ownership state and check the boundaries. With nothing complete, rolls on each side of every total must give the same grade as before. With Normal complete, 0.4 must give Rare and 0.7 Epic under the example rates. With Legendary complete, 0.97 must give Epic and never Risk. A roll at or above the configured sum must give None under any ownership, and a player with every rated grade complete must get Active. A roll immediately below the configured sum, with some grade complete, is worth including to cover the rounding case.

@@ -2,8 +2,9 @@
  * Rolls a grade from a gacha's configured weights. Both methods read the named gacha's rates from
  * JsonDataManager, draw one RandomEx float and compare it against running totals of the Normal,
  * Rare, Epic, Legendary, Risk and Active rates, in that order. The general roll can shift weight
- * toward Epic and raise the result to a minimum grade. The gear roll instead skips any grade whose
- * gears the player already owns in full.
+ * toward Epic and raise the result to a minimum grade. The gear roll instead takes out every grade
+ * whose gears the player already owns in full, shares its rate among the grades that are left in
+ * proportion to their own rates, and scales the float to match before comparing it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     public static class GachaEx
     {
+        /// <summary>
+        /// Where a scaled gear roll is placed, as a share of the open rate, when float rounding
+        /// lifts it to the open rate itself.
+        /// </summary>
+        private const float TopOfOpenRate = 0.99999f;
+
         /// <summary>
         /// A plain roll with no minimum grade and no epic bonus.
         /// </summary>
@@ -116,11 +123,13 @@
         }
 
         /// <summary>
-        /// Rolls once and tests each band's cumulative threshold in order. When the player owns
-        /// every gear of that grade, the roll falls through to the next band, so with non-negative
-        /// rates the result is the lowest grade not fully owned whose threshold exceeds ranValue.
-        /// Active is returned without an ownership check, and None is returned when ranValue is not
-        /// below any threshold.
+        /// Rolls once for a gear grade. None is returned when the roll is not below the sum of the
+        /// configured rates, whatever the player owns. Otherwise a grade whose gears are all owned
+        /// is left out, and its rate is shared among the open grades in proportion to their rates.
+        /// For example, Normal 0.5, Rare 0.3, Epic 0.15 and Legendary 0.05 with Normal fully owned
+        /// give Rare 0.6, Epic 0.3 and Legendary 0.1.
+        /// Active has no ownership check, and it is also the result when every grade that has a
+        /// rate is fully owned. Apart from that case, a grade without a rate is never returned.
         /// </summary>
         public static GradeNames GachaGearGrade(GachaNames gachaName)
         {
@@ -134,84 +143,84 @@
             var riskValue = gachaData.Risk;
             var activeValue = gachaData.Active;
 
+            // The configured rates decide whether the roll wins anything at all.
+            float totalRate = normalValue + rareValue + epicValue + legendaryValue + riskValue + activeValue;
+            if (ranValue >= totalRate)
+            {
+                return GradeNames.None;
+            }
+
+            normalValue = GetOpenGearRate(GradeNames.Normal, normalValue);
+            rareValue = GetOpenGearRate(GradeNames.Rare, rareValue);
+            epicValue = GetOpenGearRate(GradeNames.Epic, epicValue);
+            legendaryValue = GetOpenGearRate(GradeNames.Legendary, legendaryValue);
+            riskValue = GetOpenGearRate(GradeNames.Risk, riskValue);
+
+            // Active always keeps its rate, and it is what remains when nothing else is open.
+            float openRate = normalValue + rareValue + epicValue + legendaryValue + riskValue + activeValue;
+            if (openRate <= 0f)
+            {
+                return GradeNames.Active;
+            }
+
+            ranValue = ScaleToOpenRate(ranValue, totalRate, openRate);
+
+            // A closed grade adds nothing to the running total, so its band can not be hit.
             if (normalValue > ranValue)
             {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Normal))
-                {
-                }
-                else
-                {
-                    return GradeNames.Normal;
-                }
+                return GradeNames.Normal;
             }
 
             rareValue += normalValue;
             if (rareValue > ranValue)
             {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Rare))
-                {
-                }
-                else
-                {
-                    return GradeNames.Rare;
-                }
+                return GradeNames.Rare;
             }
 
             epicValue += rareValue;
             if (epicValue > ranValue)
             {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Epic))
-                {
-                }
-                else
-                {
-                    return GradeNames.Epic;
-                }
+                return GradeNames.Epic;
             }
 
             legendaryValue += epicValue;
             if (legendaryValue > ranValue)
             {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Legendary))
-                {
-                }
-                else
-                {
-                    return GradeNames.Legendary;
-                }
+                return GradeNames.Legendary;
             }
 
             riskValue += legendaryValue;
             if (riskValue > ranValue)
             {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Risk))
-                {
-                }
-                else
-                {
-                    return GradeNames.Risk;
-                }
-            }
-
-            riskValue = gachaData.Risk + legendaryValue;
-            if (riskValue > ranValue)
-            {
-                if (GameApp.data.gear.ContainsAllGearsWithGrade(GradeNames.Risk))
-                {
-                }
-                else
-                {
-                    return GradeNames.Risk;
-                }
-            }
-
-            activeValue += riskValue;
-            if (activeValue > ranValue)
-            {
-                return GradeNames.Active;
-            }
-
-            return GradeNames.None;
+                return GradeNames.Risk;
+            }
+
+            // The scaled roll is always below openRate, so only the Active band is left here.
+            return GradeNames.Active;
+        }
+
+        /// <summary>
+        /// The rate a grade still has in the gear roll: all of it, or 0 once the player owns every
+        /// gear of that grade. Ownership is not looked up for a grade without a rate.
+        /// </summary>
+        private static float GetOpenGearRate(GradeNames gradeName, float rate)
+        {
+            if (rate <= 0f)
+            {
+                return 0f;
+            }
+
+            return GameApp.data.gear.ContainsAllGearsWithGrade(gradeName) ? 0f : rate;
+        }
+
+        /// <summary>
+        /// Maps a roll below totalRate to the same relative position below openRate. The roll comes
+        /// back unchanged when both rates are equal.
+        /// </summary>
+        private static float ScaleToOpenRate(float ranValue, float totalRate, float openRate)
+        {
+            float scaledValue = ranValue * (openRate / totalRate);
+            return scaledValue < openRate ? scaledValue : openRate * TopOfOpenRate;
         }
     }
 }
